The label and description that an entity definition sends to the client always come from the entity's own title and description. Code that creates a definition for a particular screen or purpose has no way to supply better wording, because both values can only be set inside the class. Let the creating code optionally provide its own label, its own description, or both, for simple and complex entities alike. Supplied texts should be trimmed, and one that is missing or blank should fall back to the entity's text. Definitions created as today must come out exactly the same.

The definition takes its two human-readable values straight from the entity. Label is the entity's Title and Description is the entity's Description, each passed through TrimSetNullIfEmpty. Both properties have private setters, so once the object exists nobody outside the class can change the wording, and no constructor accepts any text either. The entity is therefore the only source of what the client shows next to a field.

That is too rigid for an object whose job is to describe an entity to a client. The same entity can reasonably appear under a different caption depending on where it is used, and the creating code is the one that knows the context. Today its only way out would be to alter the title on the entity itself, which probably affects every other place that uses that entity. I want the wording to be a property of this one definition and leave the entity alone.

The simplest idea would be to open the setters on Label and Description. I know that DocumentApplication already assigns Extension after it has created a definition, so there is a precedent for that style. I decide against it here because a raw setter skips the normalisation that the constructor applies. A caller could assign a string of spaces and the client would receive a blank caption, whereas the constructor's own comment promises that blank titles and descriptions become null.

Taking the texts at construction avoids that. The values are settled once, in the same place as the other attributes, and the private setters keep their meaning. It also keeps the choice between the caller's text and the entity's text in one spot, the private constructor that both kinds of entity already go through. Simple and complex definitions then cannot drift apart in how they treat an override.

For the public shape I add one constructor per kind of entity next to the existing ones. The simple variant takes the entity, a label and a description; the complex variant takes the entity, the application ID, a label and a description. The existing constructors keep their exact signatures and hand on null for both texts. Optional parameters would be shorter, but they would change the existing signatures, and any separately compiled subclass would need rebuilding. They would also make a two-argument call look alike for both kinds while its second string means a label in one case and an application ID in the other.

Overload resolution deserves a moment, because the simple constructor and the private one now both take an entity and two strings. From the short simple constructor, a call with entity, null and null matches both, and the compiler prefers the one whose first parameter is exactly DataModelSimpleEntity. That is the one I need, since its body deals with the data type. The cast to DataModelEntityBase in the longer constructors still selects the private one, exactly as the cast does now. The complex variant has four parameters, so it cannot be confused with either.

The rule for choosing a text is small but has to be the same for both values, so it goes into one private static helper, SelectText. If the replacement is null, empty or only white space, the helper returns the entity's text; otherwise it returns the replacement, trimmed. The entity's text still goes through TrimSetNullIfEmpty before it reaches the helper, so the path without overrides produces what the current assignments produce.

I check the replacement with string.IsNullOrWhiteSpace before calling Trim on it. Null is the ordinary value here, because both existing constructors pass it, so the helper must not dereference it. After that check Trim can never yield an empty string, which means a supplied text cannot bring back the blank caption that the normalisation is there to prevent.

Take a simple entity whose Title is "Name" and whose Description is three spaces. Under the present lines Label is "Name" and Description is null, and the description serialises as an empty string because of its NullValueHandling setting. Created the old way afterwards, it gives the same two values, since both replacements are null. Created with the label "  Contact person " and a null description, it gives "Contact person" as Label, while Description is still null. Today there is no call that can produce that first value without touching the entity.

The two texts are independent of each other. Passing a label of three spaces together with the description "Shown on invoices" for the same entity gives Label "Name" and Description "Shown on invoices". I prefer the fallback to treating blank as a request to hide the text, because a blank string from a configuration or resource lookup is far more likely to mean that nothing was provided. The price is that a caller cannot suppress an entity's description through this route. Nothing here shows a need for that, and the parameter documentation states the fallback plainly.

A missing entity keeps behaving as it does. The longer constructors pass the entity, cast to its base type, to the private constructor, which first calls the base class constructor and then performs its own work. Nothing I add reads the entity earlier than that. In particular the short constructors only forward the reference, so whatever exception a null entity leads to today still arises at the same point.

On the wire nothing new appears. The Ajax property names label and description stay, and the description keeps its empty-string handling for null. No member is added that the serialiser could pick up, as the additions are constructors and a private static method. A client sees at most a different wording in a field it already reads, and only when the creating code asked for it.

Several comments have to follow. The one above the two assignments speaks only of titles and descriptions becoming null, which is no longer the complete rule, so it should say that the caller's text comes first. The summaries on Label and Description should name the two sources and the case in which the value is null. The application ID parameter on the new complex constructor should be described as well, because callers will now see it beside two other strings.

Tests should pin down the old constructors first: for a simple and a complex entity, Label and Description equal the entity's normalised texts. Then each new constructor needs a case with both texts supplied, one with only a label, one with only a description, and one with blank strings that fall back. A padded label should come out trimmed. One more case should check that a simple definition created with a label still carries its data type, and a complex one its class name, since those are the attributes that a wrongly chosen constructor would lose.

@@ -16,8 +16,10 @@
     /// Creates a new instance
     /// </summary>
     /// <param name="entity">An entity</param>
-    /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null</exception>
-    private AxOModelEntityDefinition(DataModelEntityBase entity) 
+    /// <param name="label">A label to use instead of the entity's title, or null</param>
+    /// <param name="description">A text to use instead of the entity's description, or null</param>
+    /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null</exception>
+    private AxOModelEntityDefinition(DataModelEntityBase entity, string label, string description)
       : base(entity)
     {
       if (entity == null)
@@ -35,10 +37,11 @@
       this.Cardinality = entity.Cardinality;
       this.SecurityFlags = entity.SecurityInUserContext;
       this.UsageHints = entity.UsageHints;
-      // Blank or white-space titles and descriptions become null, and the description then
-      // serializes as an empty string.
-      this.Label = entity.Title.TrimSetNullIfEmpty();
-      this.Description = entity.Description.TrimSetNullIfEmpty();
+      // A text supplied by the caller wins over the one of the entity. Without such a text, blank
+      // or white-space titles and descriptions become null, and the description then serializes
+      // as an empty string.
+      this.Label = SelectText(label, entity.Title.TrimSetNullIfEmpty());
+      this.Description = SelectText(description, entity.Description.TrimSetNullIfEmpty());
     }
 
     /// <summary>
@@ -46,7 +49,27 @@
     /// </summary>
     /// <param name="entity">An entity</param>
     /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null</exception>
-    protected internal AxOModelEntityDefinition(DataModelSimpleEntity entity) : this((DataModelEntityBase) entity)
+    protected internal AxOModelEntityDefinition(DataModelSimpleEntity entity)
+      : this(entity, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance for a simple entity and lets the caller replace its texts
+    /// </summary>
+    /// <param name="entity">An entity</param>
+    /// <param name="label">
+    /// The label to send instead of the entity's title. If it is null or blank, the title is used.
+    /// </param>
+    /// <param name="description">
+    /// The description to send instead of the entity's own. If it is null or blank, the entity's
+    /// description is used.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null</exception>
+    protected internal AxOModelEntityDefinition(DataModelSimpleEntity entity,
+                                                string label,
+                                                string description)
+      : this((DataModelEntityBase) entity, label, description)
     {
       // Only simple entities get a data type and built-in config; for complex entities Type stays
       // null.
@@ -61,7 +84,30 @@
     /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null</exception>
     protected internal AxOModelEntityDefinition(DataModelComplexEntityBase entity,
                                                 string applicationId)
-      : this((DataModelEntityBase) entity)
+      : this(entity, applicationId, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance for a complex entity and lets the caller replace its texts
+    /// </summary>
+    /// <param name="entity">An entity</param>
+    /// <param name="applicationId">
+    /// The ID of the application that prefixes the class name, or a blank value for no prefix
+    /// </param>
+    /// <param name="label">
+    /// The label to send instead of the entity's title. If it is null or blank, the title is used.
+    /// </param>
+    /// <param name="description">
+    /// The description to send instead of the entity's own. If it is null or blank, the entity's
+    /// description is used.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null</exception>
+    protected internal AxOModelEntityDefinition(DataModelComplexEntityBase entity,
+                                                string applicationId,
+                                                string label,
+                                                string description)
+      : this((DataModelEntityBase) entity, label, description)
     {
       // The application ID is normalized to end in exactly one trailing dot, so "app", "app." and
       // "app.." all give the prefix "app.". A blank ID gives no prefix at all.
@@ -141,13 +187,15 @@
     public EntityUsageHint UsageHints { get; private set; }
 
     /// <summary>
-    /// Gets the label
+    /// Gets the label. This is the text supplied on creation or, without one, the title of the
+    /// entity. It is null if neither of them has any text.
     /// </summary>
     [AjaxProperty("label")]
     public string Label { get; private set; }
 
     /// <summary>
-    /// Gets the description
+    /// Gets the description. This is the text supplied on creation or, without one, the
+    /// description of the entity. It is null if neither of them has any text.
     /// </summary>
     [AjaxProperty("description", NullValueHandling = NullValueHandling.EmptyString)]
     public string Description { get; private set; }
@@ -163,5 +211,25 @@
     /// </summary>
     [AjaxProperty("storageType", NullValueHandling = NullValueHandling.EmptyString)]
     public ComplexeEnityDataStorageType? StorageType { get; }
+
+    /// <summary>
+    /// Selects the text to send to the client
+    /// </summary>
+    /// <param name="replacement">The text supplied by the caller, may be null or blank</param>
+    /// <param name="entityText">The normalized text of the entity, may be null</param>
+    /// <returns>
+    /// The trimmed <paramref name="replacement"/> if it has any text, otherwise
+    /// <paramref name="entityText"/>
+    /// </returns>
+    private static string SelectText(string replacement, string entityText)
+    {
+      // A blank replacement counts as not supplied; it does not hide the text of the entity.
+      if (string.IsNullOrWhiteSpace(replacement))
+      {
+        return entityText;
+      }
+
+      return replacement.Trim();
+    }
   }
 }
